A result's date can only be read through Date, which throws for a default record or for stored day fields that are not a real date. Empty or damaged ranking slots also show a misleading "00/00/00" in Detail. Callers need a safe way to check the date first, and Detail should show a placeholder instead.

Date's getter builds a DateTime from 2000 + Year, Month and Day. Its own comment warns that a Month or Day of 0, as in a default struct, makes that constructor throw. Nothing on the struct lets a caller find out ahead of time whether the three bytes form a real date. The only choices are to catch the exception or to repeat the range checks by hand. That gap matters because ranking tables are probably created with new Result[3, 10], which starts every slot as a default struct, and LoadFile copies the three bytes straight from disk with no check. Detail never calls Date. It formats Year, Month and Day directly, so an empty slot prints "00/00/00" as if that were a real day.

I want a read-only HasDate property that is true only when Month is 1 to 12 and Day is between 1 and DateTime.DaysInMonth(2000 + Year, Month). The month test has to come first so that the && short-circuits and DaysInMonth never sees an invalid month. Year is a byte, so the year passed in is at most 2255, which DaysInMonth accepts. Wrapping Date in a try/catch would also answer the question, but it hides the rule and relies on exceptions for ordinary empty slots. An explicit predicate is cheaper and documents what "valid" means.

Detail then uses HasDate to pick between the current "{Year:D2}/{Month:D2}/{Day:D2}" text and "--/--/--". Both are eight characters for a two-digit year, so the columns stay aligned. The lines for lines, holds, time and the other counters stay as they are. Date's getter, the stored format and Reset do not change. Date still throws for bad values, and its comment is still accurate.

Here are three examples. A record reset on 5 March 2024 has Year 24, Month 3 and Day 5. HasDate is true, and Detail shows "24/03/05" just as it does today. A default struct has all three bytes at 0. HasDate is false, and Detail shows "--/--/--" where it used to show "00/00/00". A loaded record with Month 2 and Day 30 gives false as well. Tests should cover the default struct, a freshly Reset record, 29 February in a leap year against a non-leap year, and the placeholder text in Detail.

@@ -53,6 +53,11 @@
 				Day = (byte)value.Day;
 			}
 		}
+		// True only when Year, Month and Day form a real date, so callers can check it before
+		// reading Date. A default struct or a damaged record gives false.
+		public bool HasDate =>
+			Month >= 1 && Month <= 12 &&
+			Day >= 1 && Day <= DateTime.DaysInMonth(2000 + Year, Month);
 		public byte BGMNumber;
 		public string Name;
 
@@ -133,7 +138,10 @@
 				return
 					$"{Lines,4}     {HoldCount,4}     " +
 					((Hours > 0) ? $"{Hours,2}:{Minutes:D2}:{Seconds:D2}" : $"{Minutes,2}:{Seconds:D2}\"{MilliSecs:D2}") +
-					$"\n\n\n{CrossCount,4}     {AllClearCount,4}     {Year:D2}/{Month:D2}/{Day:D2}\n\n\n{ChainCount,4}     {MaxVanish,4}";
+					$"\n\n\n{CrossCount,4}     {AllClearCount,4}     " +
+					// An empty or invalid date shows a placeholder of the same width.
+					(HasDate ? $"{Year:D2}/{Month:D2}/{Day:D2}" : "--/--/--") +
+					$"\n\n\n{ChainCount,4}     {MaxVanish,4}";
 			}
 		}
 	}
